A scale snapshot can only be replaced as a whole today. When a newer reading brings only some values, taking it over loses everything it did not report, and DHCP use silently falls back to false.

We want to bring a newer, possibly partial reading into an existing snapshot. Reported values win, including a real zero, and unreported ones stay. Mask, gateway, Wi-Fi details and the MIT port must not survive a change of the address or network they describe. Each load address must stay with its own time. A reading that identifies another scale must be refused, leaving the snapshot untouched.

The class is a passive snapshot: its header comment says it has no logic beyond the constructor, and the constructor only sets defaults such as null for IdentificadorUnico and false for UtilizandoDHCP. The same header explains why almost everything is nullable or a string: a reading that was never filled in stays null and can be told apart from a real zero. So the type already records which values a reading reported, but it offers nothing that uses that information.

The need appears as soon as two snapshots of one scale exist. BalancaTO keeps one in InformacoesDMP, and RequisicaoVerificarAttFirmware carries another in Dmp. Whoever holds an older snapshot and receives a newer one can either assign the new object, which discards every value it did not report, or copy property by property, which is easy to get wrong when a property is added later.

Two examples show the effect. Suppose the known snapshot holds TemperaturaCPU 41, ContadorEtiquetasImpressas 1500 and UtilizandoDHCP true, and a newer reading holds only TemperaturaCPU 47 and ContadorEtiquetasImpressas 0. If the object is simply replaced, the temperature and the counter are right, but UtilizandoDHCP becomes false and every other known value becomes null. With the new AtualizarCom the result is 47, 0 and true, and the other known values stay.

The basic rule is therefore the null-coalescing operator on each property: the value from leitura if it is not null, otherwise the current one. On a nullable number this treats 0 as a reported value, which is exactly the distinction the header promises. For strings, any non-null text wins, so ErrosGerais can be overwritten by a text without content, while a null ErrosGerais keeps the last known message.

A pure per-property rule would create false combinations, though, because some values only make sense together with another one. Mask and Gateway describe the network that IP sits in. If leitura brings a different IP and no Mask, keeping the old Mask would produce a configuration that the scale never had. So when a non-null IP differs from the current one, I clear Mask and Gateway first and then coalesce. If leitura does report them, they are taken; if not, they end up null, which honestly says that they are unknown.

The Wi-Fi values follow the same pattern with WIFI_SSID as the key. WIFI_OWNCHAN, WIFI_WEP_FLAG and QualidadeSinalWifi belong to a given network, so they are dropped when the SSID changes. As a second example, take a known WIFI_SSID of "loja" with channel 6 and quality 80, and a reading with WIFI_SSID "deposito" and neither channel nor quality. Coalescing alone would give "deposito" with channel 6 and quality 80, which is wrong. The new lines give "deposito" with both null. If the reading repeats "loja" with quality 65, the channel stays 6 and the quality becomes 65.

IPPorta_MIT is tied to IP_MIT in the same way, since a port without its server address means little. I leave IPPorta outside the IP group, because it is probably a setting of the scale itself that outlives an address change. ChaveCripto is also coalesced on its own. It may belong to the Wi-Fi network, but its name does not settle that, so this still has to be checked with someone who knows the device.

UtilizandoDHCP is the awkward property, because it is a plain bool and false can mean either "no DHCP" or "not reported". Making it nullable would be the cleanest model, but it would break code that reads it as a bool, and it could affect serialized data, since the class is marked Serializable. Instead I use what the reading does tell: true can only come from a report, so it is always taken, while false is taken only when leitura also reports an IP. One inaccuracy remains: a reading that reports IP but omits DHCP use turns the flag to false. I state the rule in the property's comment so that it is no surprise.

The three load slots need a different rule. Each EnderecoIPCarga is paired with the DataHoraCargaIP of the same number, and either half can change while the other does not. If only the time arrived and I coalesced, a new time would sit beside an old address. So when either half of a slot is reported, both halves are taken from leitura, and when neither is, the slot stays. I treat the slots independently, because the property comments say nothing about their order, and assuming that slot 1 is the most recent would be a guess.

Merging readings of two different scales would be worse than losing values, because the result would look plausible. IdentificadorUnico is the natural check. If both sides have one and they differ, AtualizarCom throws ArgumentException. The check runs before the first assignment, so the snapshot is unchanged after a refusal. If either side has no identifier, the merge goes ahead, because a partial reading may well omit it, and refusing would defeat the purpose. I do not use MacAddressWifi for this, since a replaced board could probably change it for the same scale.

I considered returning a new merged object instead of changing the current one. The class is fully mutable through public setters, and holders such as BalancaTO keep a reference in a settable property, so updating in place fits better and saves the caller a reassignment. I also considered reflection over all properties, which would pick up future ones automatically. It would still need exceptions for the DHCP flag, the dependent values and the load slots, and it would hide those rules, so explicit assignments are easier to review.

The feature is a method and not a property, and it adds no fields. Because of that, serializers see the same state as before, and existing readers and writers of the snapshot are unaffected. The constructor's defaults stay as they are. Some comments do need mending: the header can no longer say that the class has no logic, and the comment on ncarga can no longer say that nothing in this class reads it. The grouped properties also get a short comment, because a caller looking at Mask or QualidadeSinalWifi should learn there why it can become null.

A few edge cases follow from plain string comparison. An IP written in a different textual form counts as a change, so an unreported Mask is dropped; that errs towards unknown instead of wrong. An IP that arrives where none was known also counts as a change. Passing the snapshot to itself changes nothing, because every key equals itself. A null leitura fails with a NullReferenceException before any assignment.

Tests should pin down the distinctions, not each property in isolation. A reading with 0 must replace 1500, and a null must not. A new SSID must clear the unreported channel, crypto type and quality, while the same SSID must keep them. UtilizandoDHCP must stay true for a reading without IP and become false for one with an IP and false. A time without an address must replace both halves of its slot and leave the other two alone. Finally, a different IdentificadorUnico must throw and leave every value as it was. A test that fills every property of leitura and compares the result would also catch a property forgotten in the method.

@@ -2,8 +2,8 @@
  * Serializable snapshot of what a scale reports about itself: versions, language, network and
  * Wi-Fi settings, maintenance and calibration dates, CPU and error readings, label counters and
  * load details. Nearly every property is nullable or a string, so a reading that was never filled
- * in stays null and can be told apart from a real zero. The class has no logic beyond its
- * constructor.
+ * in stays null and can be told apart from a real zero. AtualizarCom builds on that to bring a
+ * newer, possibly partial reading into an existing snapshot.
  */
 using System;
 using Alnolor.MGV7.Comuns.Enums;
@@ -32,12 +32,15 @@
         public byte? EndRede { get; set; }
         public byte? Depto { get; set; }
         /// <summary>
-        /// Plain nullable property kept under its name as it stands; nothing in this class reads
-        /// it.
+        /// Plain nullable property kept under its name as it stands; in this class only
+        /// AtualizarCom reads it.
         /// </summary>
         public int? ncarga { get; set; }
         public EnumTipoRedeBalanca? TipoRede { get; set; }
         public string MacAddressWifi { get; set; }
+        /// <summary>
+        /// Mask and Gateway belong to this address: AtualizarCom drops them when it changes.
+        /// </summary>
         public string IP { get; set; }
         public string Mask { get; set; }
         public string Gateway { get; set; }
@@ -45,6 +48,10 @@
         public string ChaveCripto { get; set; }
         public string IPGerenciadorWeb { get; set; }
 
+        /// <summary>
+        /// Channel, crypto type and signal quality belong to this network: AtualizarCom drops
+        /// them when it changes.
+        /// </summary>
         public string WIFI_SSID { get; set; }
         public int? WIFI_OWNCHAN { get; set; }
         /// <summary>
@@ -52,6 +59,9 @@
         /// name.
         /// </summary>
         public EnumTipoCriptoWifiBal? WIFI_WEP_FLAG { get; set; }
+        /// <summary>
+        /// IPPorta_MIT belongs to this address: AtualizarCom drops it when the address changes.
+        /// </summary>
         public string IP_MIT { get; set; }
         public int? IPPorta_MIT { get; set; }
         public DateTime? DataHoraUltimaManutencao { get; set; }
@@ -62,12 +72,16 @@
         public string ErrosGerais { get; set; }
         public short? NumeroEtiqueta { get; set; }
         public int? ContadorEtiquetasImpressas { get; set; }
+        /// <summary>
+        /// Measured on the network named by WIFI_SSID, so it does not outlive a change of it.
+        /// </summary>
         public int? QualidadeSinalWifi { get; set; }
         public string VersaoModeloTreinado { get; set; }
         public string VersaoPlacaBalanca { get; set; }
         public string VersaoPlacaImpressor { get; set; }
         /// <summary>
         /// The only non-nullable bool here, so it reads false whenever DHCP use was not reported.
+        /// AtualizarCom therefore accepts false only from a reading that also reports IP.
         /// </summary>
         public bool UtilizandoDHCP { get; set; }
         public string IdentificadorUnico { get; set; }
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Three numbered address and time slots, each address paired with the DataHoraCargaIP
-        /// property of the same number; all are kept as strings.
+        /// property of the same number; all are kept as strings. AtualizarCom replaces both
+        /// halves of a slot together, so an address never gets the time of another load.
         /// </summary>
         public string EnderecoIPCarga1 { get; set; }
         public string DataHoraCargaIP1 { get; set; }
@@ -137,5 +152,97 @@
             this.IdentificadorUnico = null;
             this.IdentificadorDeOrigemDeCarga = null;
         }
+
+        /// <summary>
+        /// Takes over every value that leitura reports and keeps the current one where leitura
+        /// holds null, except for values tied to an address or network that has changed. Throws
+        /// ArgumentException, changing nothing, when both sides identify different scales.
+        /// </summary>
+        public void AtualizarCom(InformacoesDMPTO leitura)
+        {
+            if (leitura.IdentificadorUnico != null && this.IdentificadorUnico != null
+                && leitura.IdentificadorUnico != this.IdentificadorUnico)
+            {
+                throw new ArgumentException("A leitura pertence a outra balanca.", nameof(leitura));
+            }
+
+            // Values tied to a key that changed are cleared before the new ones are taken over.
+            if (leitura.IP != null && leitura.IP != this.IP)
+            {
+                this.Mask = null;
+                this.Gateway = null;
+            }
+            if (leitura.WIFI_SSID != null && leitura.WIFI_SSID != this.WIFI_SSID)
+            {
+                this.WIFI_OWNCHAN = null;
+                this.WIFI_WEP_FLAG = null;
+                this.QualidadeSinalWifi = null;
+            }
+            if (leitura.IP_MIT != null && leitura.IP_MIT != this.IP_MIT)
+            {
+                this.IPPorta_MIT = null;
+            }
+
+            this.TipoBalanca = leitura.TipoBalanca ?? this.TipoBalanca;
+            this.VersaoBalanca = leitura.VersaoBalanca ?? this.VersaoBalanca;
+            this.VersaoIPD = leitura.VersaoIPD ?? this.VersaoIPD;
+            this.VersaoWifiWeb = leitura.VersaoWifiWeb ?? this.VersaoWifiWeb;
+            this.VersaoSO = leitura.VersaoSO ?? this.VersaoSO;
+            this.Idioma = leitura.Idioma ?? this.Idioma;
+            this.TipoExportacao = leitura.TipoExportacao ?? this.TipoExportacao;
+            this.EndRede = leitura.EndRede ?? this.EndRede;
+            this.Depto = leitura.Depto ?? this.Depto;
+            this.ncarga = leitura.ncarga ?? this.ncarga;
+            this.TipoRede = leitura.TipoRede ?? this.TipoRede;
+            this.MacAddressWifi = leitura.MacAddressWifi ?? this.MacAddressWifi;
+            this.IP = leitura.IP ?? this.IP;
+            this.Mask = leitura.Mask ?? this.Mask;
+            this.Gateway = leitura.Gateway ?? this.Gateway;
+            this.IPPorta = leitura.IPPorta ?? this.IPPorta;
+            this.ChaveCripto = leitura.ChaveCripto ?? this.ChaveCripto;
+            this.IPGerenciadorWeb = leitura.IPGerenciadorWeb ?? this.IPGerenciadorWeb;
+            this.WIFI_SSID = leitura.WIFI_SSID ?? this.WIFI_SSID;
+            this.WIFI_OWNCHAN = leitura.WIFI_OWNCHAN ?? this.WIFI_OWNCHAN;
+            this.WIFI_WEP_FLAG = leitura.WIFI_WEP_FLAG ?? this.WIFI_WEP_FLAG;
+            this.IP_MIT = leitura.IP_MIT ?? this.IP_MIT;
+            this.IPPorta_MIT = leitura.IPPorta_MIT ?? this.IPPorta_MIT;
+            this.DataHoraUltimaManutencao = leitura.DataHoraUltimaManutencao ?? this.DataHoraUltimaManutencao;
+            this.DataHoraUltimaCalibracao = leitura.DataHoraUltimaCalibracao ?? this.DataHoraUltimaCalibracao;
+            this.TemperaturaCPU = leitura.TemperaturaCPU ?? this.TemperaturaCPU;
+            this.ProcessamentoCPU = leitura.ProcessamentoCPU ?? this.ProcessamentoCPU;
+            this.ErrosIntegridade = leitura.ErrosIntegridade ?? this.ErrosIntegridade;
+            this.ErrosGerais = leitura.ErrosGerais ?? this.ErrosGerais;
+            this.NumeroEtiqueta = leitura.NumeroEtiqueta ?? this.NumeroEtiqueta;
+            this.ContadorEtiquetasImpressas = leitura.ContadorEtiquetasImpressas ?? this.ContadorEtiquetasImpressas;
+            this.QualidadeSinalWifi = leitura.QualidadeSinalWifi ?? this.QualidadeSinalWifi;
+            this.VersaoModeloTreinado = leitura.VersaoModeloTreinado ?? this.VersaoModeloTreinado;
+            this.VersaoPlacaBalanca = leitura.VersaoPlacaBalanca ?? this.VersaoPlacaBalanca;
+            this.VersaoPlacaImpressor = leitura.VersaoPlacaImpressor ?? this.VersaoPlacaImpressor;
+            this.IdentificadorUnico = leitura.IdentificadorUnico ?? this.IdentificadorUnico;
+            this.IdentificadorDeOrigemDeCarga = leitura.IdentificadorDeOrigemDeCarga ?? this.IdentificadorDeOrigemDeCarga;
+            this.DataHoraUltimaCarga = leitura.DataHoraUltimaCarga ?? this.DataHoraUltimaCarga;
+            this.ParametrosIoT = leitura.ParametrosIoT ?? this.ParametrosIoT;
+
+            if (leitura.UtilizandoDHCP || leitura.IP != null)
+            {
+                this.UtilizandoDHCP = leitura.UtilizandoDHCP;
+            }
+
+            if (leitura.EnderecoIPCarga1 != null || leitura.DataHoraCargaIP1 != null)
+            {
+                this.EnderecoIPCarga1 = leitura.EnderecoIPCarga1;
+                this.DataHoraCargaIP1 = leitura.DataHoraCargaIP1;
+            }
+            if (leitura.EnderecoIPCarga2 != null || leitura.DataHoraCargaIP2 != null)
+            {
+                this.EnderecoIPCarga2 = leitura.EnderecoIPCarga2;
+                this.DataHoraCargaIP2 = leitura.DataHoraCargaIP2;
+            }
+            if (leitura.EnderecoIPCarga3 != null || leitura.DataHoraCargaIP3 != null)
+            {
+                this.EnderecoIPCarga3 = leitura.EnderecoIPCarga3;
+                this.DataHoraCargaIP3 = leitura.DataHoraCargaIP3;
+            }
+        }
     }
 }
